The settings tests mostly check the happy path and a few bad inputs. Many ways a bad value can arrive are not pinned down. An unparsable 010 or 412 should blank the derived boxes, just as a zero 010 or a zero slider span does. A negative or unparsable description value should read "Invalid". An unparsable 310 should leave the throttle map button disabled. Parameter file lines that are skipped should not overwrite controls or mark the settings changed. Short STAT lines should not write broken log rows. These cases should be tested so the error handling cannot quietly regress.

Each test here feeds lines through Process_line, or loads and saves a parameter file, and then reads what the window shows. Most of them already test one bad input. The prop rpm test blanks tb211P for 010=0 and for 211=x. The description test gets "Invalid" from 200=x and from the out-of-range 340=2. The slider test blanks both boxes when 414 equals 412. The par file test counts three skipped lines. Each of these covers only one failure per input, and several inputs that are just as likely get no test at all.

The weakest area is the inputs that feed a calculation. The prop rpm comment says that 010=0 "must blank the box instead of dividing by zero". It never sends an unparsable 010, and that value reaches the same division by a different path. If the parse failure fell back to zero, or kept the old 1000, the box would show either nothing or a stale 2000, and no test would see it. I add 211=2000 again after the 211=x case, check that it gives "2000" with 010=1000, then send 010=x and expect "". The comment changes to say that an unparsable 010 must also blank the box.

The slider has the same gap. 414=1000 makes the span zero and both boxes go blank, which shows the window recalculates when a calibration line arrives. An unparsable 412 is the other way to lose the span. I first restore 414=0. The last STAT line carried a slider value of 1500, so the window should show 100 and 35 again, as it did before the blanking. Then 412=x must blank tb_sliderpos and tb_sliderangle. Checking the restored state first also shows that a blanked box comes back once the calibration is sound again, so it is not stuck empty.

For descriptions, 340=2 shows that a number above the range is "Invalid", but nothing shows a number below it. A lookup that indexes an array with the value, or one that only checks the upper bound, could break on 200=-1. Such a failure would be an exception or a wrong label rather than "Invalid". I add 200=-1 and expect "Invalid".

The 310 case matters more, because 310 also gates btn_throttle_map. The test checks that "Serial" enables the button and "None" disables it, but a bad value is never sent. If the button's state only changed on a valid value, 310=x after 310=2 would leave the map usable while the label said "Invalid". So I send 310=2, check that the button is enabled, then send 310=x and expect "Invalid" and a disabled button.

The par file test asserts the skip count, and that 110 and 504 were applied. It never checks that a skipped line left its control alone. 321=x is skipped, so cb321_position must stay unchecked in a fresh window. I add that assertion. It catches a loader that counts the line as skipped but has already written part of the value.

A second par file case covers a file in which every line is bad. The window first gets 110=2700 from the controller. It then loads "110=", "=1" and "504=yes". The first has an empty value, the second has no parameter number, and the third is not a number. The message follows the existing format, so it should be "Loaded <path> (0 parameters, 3 lines skipped)". tb110 must still read "2700", so the empty value did not clear the box. btnSaveAC200 must keep SystemColors.Control. The first round-trip test explains that a load marks the settings changed because the loaded values are not yet on the controller, and when nothing was loaded that reason does not apply. I did not use a decimal like 110=2.5, because whether 110 accepts fractions is not settled here, and the test would then rest on a guess.

Logging has the last gap. The comment says each row is a timestamp followed by the 20 fields as received. Nothing checks what happens when a STAT line does not have 20 fields. A row with two fields under a 20-column header would break any reader of the CSV. Between the two good lines and the click on btnLog I send "STAT=1,2400" and "STAT=". The line count must stay at 3, and lines[2] must still end with the second good row. That row is also the proof that the bad lines did not write anything after it. I update the comment to say that a STAT line without all 20 fields is dropped.

I keep every existing assertion as it is and only add to it. New assertions go next to the ones they extend, so each test still reads as one story. I chose not to write a separate test class for bad inputs, because each bad input belongs with the behaviour it disturbs: rpm scaling, slider calibration, description labels, file loading and logging. All the calls are ones the file already makes: Process_line, Load_par_file, Diags, Get, Text_of and File.WriteAllLines. No new imports are needed.

Worked through, the new lines expect the following. In the prop rpm test, 010=1000 with 211=2000 gives "2000", and 010=x then gives "". In the slider test, 414=0 with the last value of 1500 gives "100" and "35", and 412=x gives "" in both boxes. In the all-bad file, tb110 keeps "2700" and the message reports 0 parameters and 3 lines skipped. In the log, the two short STAT lines leave the file at a header plus two rows.

@@ -46,7 +46,7 @@
             {
                 // 2000 × 1000 / 1030 = 1941.7, expected as 1942, so the result is rounded, not
                 // truncated. 010=0 must blank the box instead of dividing by zero, and so must an
-                // unparsable 211.
+                // unparsable 211 or an unparsable 010.
                 form.Process_line("010=1030");
                 form.Process_line("211=2000");
                 Assert.Equal("1942", Text_of(form, "tb211P"));
@@ -55,6 +55,10 @@
                 form.Process_line("010=1000");
                 Assert.Equal("2000", Text_of(form, "tb211P"));
                 form.Process_line("211=x");
+                Assert.Equal("", Text_of(form, "tb211P"));
+                form.Process_line("211=2000");
+                Assert.Equal("2000", Text_of(form, "tb211P"));
+                form.Process_line("010=x");
                 Assert.Equal("", Text_of(form, "tb211P"));
             }
         }
@@ -86,6 +90,15 @@
                 form.Process_line("310=0");
                 Assert.Equal("None", Text_of(form, "lbl310Desc"));
                 Assert.False(Get<Button>(form, "btn_throttle_map").Enabled);
+                // An unparsable 310 reads "Invalid" and must not leave the map button usable.
+                form.Process_line("310=2");
+                Assert.True(Get<Button>(form, "btn_throttle_map").Enabled);
+                form.Process_line("310=x");
+                Assert.Equal("Invalid", Text_of(form, "lbl310Desc"));
+                Assert.False(Get<Button>(form, "btn_throttle_map").Enabled);
+                // A number below the range is as invalid as one above it.
+                form.Process_line("200=-1");
+                Assert.Equal("Invalid", Text_of(form, "lbl200Desc"));
             }
         }
 
@@ -109,6 +122,14 @@
                 form.Process_line("414=1000");
                 Assert.Equal("", Text_of(form, "tb_sliderpos"));
                 Assert.Equal("", Text_of(form, "tb_sliderangle"));
+                // 414=0 restores the span, so the last slider value of 1500 gives 100 and 35
+                // again. An unparsable end then loses the span just as a zero span does.
+                form.Process_line("414=0");
+                Assert.Equal("100", Text_of(form, "tb_sliderpos"));
+                Assert.Equal("35", Text_of(form, "tb_sliderangle"));
+                form.Process_line("412=x");
+                Assert.Equal("", Text_of(form, "tb_sliderpos"));
+                Assert.Equal("", Text_of(form, "tb_sliderangle"));
             }
         }
 
@@ -153,23 +174,48 @@
                 Assert.Contains("Loaded " + path + " (2 parameters, 3 lines skipped)", Diags(form));
                 Assert.Equal("2500", Text_of(form, "tb110"));
                 Assert.True(Get<CheckBox>(form, "cb504_reverse").Checked);
+                // The skipped 321=x must leave its checkbox as it was.
+                Assert.False(Get<CheckBox>(form, "cb321_position").Checked);
             }
             File.Delete(path);
         }
 
         [Fact]
+        public void Par_file_load_of_only_bad_lines_changes_nothing()
+        {
+            string path = Path.GetTempFileName();
+            // "110=" has an empty value, "=1" has no parameter number and "504=yes" is not a
+            // number. None may overwrite what the controller sent, and with nothing loaded the
+            // settings are not marked changed.
+            File.WriteAllLines(path, new[] { "110=", "=1", "504=yes" });
+            using (Form1 form = Open_window())
+            {
+                form.Process_line("110=2700");
+                form.Load_par_file(path);
+                Assert.Contains("Loaded " + path + " (0 parameters, 3 lines skipped)", Diags(form));
+                Assert.Equal("2700", Text_of(form, "tb110"));
+                Assert.False(Get<CheckBox>(form, "cb504_reverse").Checked);
+                Assert.Equal(SystemColors.Control, Get<Button>(form, "btnSaveAC200").BackColor);
+            }
+            File.Delete(path);
+        }
+
+        [Fact]
         public void Logging_writes_a_header_and_a_row_per_status_line()
         {
             string path = Path.GetTempFileName();
             using (Form1 form = Open_window())
             {
                 // Clicking btnLog stops logging and closes the file, so ReadAllLines can then read
-                // all three lines: a header and one row per STAT line. Each row is a timestamp
-                // followed by the 20 fields as received.
+                // all three lines: a header and one row per complete STAT line. Each row is a
+                // timestamp followed by the 20 fields as received. A STAT line without all 20
+                // fields is dropped and writes no row.
                 form.Start_logging(path);
                 Assert.Equal("Stop Logging", Get<Button>(form, "btnLog").Text);
                 form.Process_line("STAT=1,2400,2300,100,1,10,1,5,1,0,22,100,14,25,1,50,500,3,30,120");
                 form.Process_line("STAT=1,2400,2350,50,1,5,1,2,1,0,21,100,14,25,1,50,500,3,30,120");
+                form.Process_line("STAT=1,2400");
+                form.Process_line("STAT=");
                 Click(form, "btnLog");
                 Assert.Equal("Start Logging", Get<Button>(form, "btnLog").Text);
             }
